The 64-bit CPUID stub does not fill its whole 48-byte buffer on every machine. When the processor or hypervisor does not report leaf 0x80000001, bytes 0x20 to 0x2F keep whatever the caller's memory held before, so the same machine can give different results. Those 16 bytes should be zero in that case. Results must stay the same where the leaf exists, as must the return value and the buffer size. The documentation should describe the buffer layout, and the disassembly listing should cover the stub through its last instruction.

The stub asks CPUID for leaf 0x80000000, which returns the highest extended leaf in EAX, and compares that value with 0x80000001. If it is lower, the `jb` at 0x46 skips to 0x64, past the `cpuid` for the extended leaf and the four stores that follow it. Nothing on that path writes to offsets 0x20 to 0x2F. The summary on `bytes` even says that this range is left untouched, so the behaviour is documented, but it is a poor contract for a buffer that is supposed to identify a processor.

The return value does not help the caller either. The last bytes of the array are `xor rax, rax`, `inc rax`, `pop rbx` and `ret`, and both paths reach them, so RAX is 1 whether or not the extended leaf was stored. A caller that passes uninitialised memory therefore cannot tell real register values from leftovers. A caller that passes a fresh managed array gets zeros by luck of allocation. Writing zeros in the stub gives every caller the result that the careful one already gets.

Take a machine where leaf 0x80000000 returns 0x80000000 in EAX, and a buffer pre-filled with 0xCC. Today the jump is taken and bytes 0x20 to 0x2F are still 0xCC afterwards. With the new code they are all 0x00. If EAX is 0x80000008 instead, the jump is not taken in either version, the four registers of leaf 0x80000001 are stored, and the buffer is the same as before. A 64-bit processor normally has this leaf, so the first case probably needs a hypervisor that hides it, but the stub already has a branch for it and that branch should give a defined result.

I could clear the range at the start of the stub, right after the first `xor`. That would shift every later instruction by eight bytes and force a rewrite of the offsets in the listing, and it would store zeros that are usually overwritten. I prefer to put the zero fill after the `ret`, at 0x6c, and point the existing `jb` there. The common path then executes exactly the same instructions as today, and every existing instruction keeps its offset.

The displacements need care, because nothing assembles this array for me. The instruction after the `jb` is at 0x48, so reaching 0x6c takes a displacement of 0x24 instead of 0x1c. The new block clears RAX and stores it as two quadwords at 0x20 and 0x28 of R8, which covers exactly 16 bytes and ends at the 48-byte limit. It then jumps back to 0x64. That `jmp` is at 0x77 and the next address is 0x79, so the displacement is minus 0x15, which is 0xeb and happens to equal the opcode. Going back through 0x64 keeps a single exit, which restores RBX and returns 1.

The array grows from 108 to 121 bytes. Callers probably size their executable memory from `bytes.Length`, in which case they pick up the extra bytes without a change. Any place that hardcodes 108 still has to be checked, since the `jb` would then land beyond the copied code. I state in the summary that the whole array must be copied, because it is easy to assume that the code ends at the `ret`.

The documentation has to move with the code. The sentence about untouched bytes becomes false, and the listing stops at 0x60 although the array continues with the exit sequence. I complete the listing with both the exit and the new block, so that a reader can compare every byte with an instruction. A short layout description on the class gives the three 16-byte ranges and the register order.

A test should pin down the layout by running the stub on a buffer filled with 0xCC and checking that the return value is 1. Forcing the missing leaf on ordinary hardware is hard, so that path is better tested in an emulator, or by running a copy whose comparison constant at 0x42 is raised to 0xFFFFFFFF. In that copy, bytes 0x20 to 0x2F must all be zero and any guard bytes from 0x30 onwards must still be 0xCC.

@@ -8,12 +8,24 @@
 /// 64-bit counterpart with the same CPUID leaves and buffer layout, but the buffer pointer arrives
 /// in R8, the third argument register in the Windows x64 convention.
 /// </summary>
+/// <remarks>
+/// Buffer layout, with each leaf stored in the order EAX, EBX, ECX, EDX:
+/// <code>
+/// 0x00 - 0x0F  leaf 0x00000000
+/// 0x10 - 0x1F  leaf 0x00000001, with the top byte of EBX cleared
+/// 0x20 - 0x2F  leaf 0x80000001, or zeros when that leaf is not reported
+/// </code>
+/// All 48 bytes are written on every call, and RAX is 1 on return whether or not
+/// leaf 0x80000001 is present.
+/// </remarks>
 internal sealed class _cpuid64Bytes
 { // sounds gross :)
     /// <summary>
     /// RBX is saved first because CPUID overwrites it and callers expect it preserved. The buffer
     /// needs 48 bytes; the top byte of leaf 1 EBX, the per-core APIC ID, is masked off, and bytes
-    /// 0x20 to 0x2F are left untouched when leaf 0x80000001 is missing.
+    /// 0x20 to 0x2F are set to zero when leaf 0x80000001 is missing, so they never keep what the
+    /// buffer held before the call. The zero fill sits behind the RET, so the whole array has to be
+    /// copied to executable memory. All branches are relative, so any address will do.
     /// </summary>
     internal static byte[] bytes = {
         /* 
@@ -40,7 +52,7 @@
         3e:   0f a2                   cpuid
         40:   90                      nop
         41:   3d 01 00 00 80          cmp    $0x80000001,%eax
-        46:   72 1c                   jb     0x64 <end>
+        46:   72 24                   jb     0x6c <noext>
         48:   48 b8 01 00 00 80 00    movabs $0x80000001,%rax
         4f:   00 00 00
         52:   0f a2                   cpuid
@@ -48,6 +60,18 @@
         58:   41 89 58 24             mov    %ebx,0x24(%r8)
         5c:   41 89 48 28             mov    %ecx,0x28(%r8)
         60:   41 89 50 2c             mov    %edx,0x2c(%r8)
+
+         0000000000000064 <end>:
+        64:   48 33 c0                xor    %rax,%rax
+        67:   48 ff c0                inc    %rax
+        6a:   5b                      pop    %rbx
+        6b:   c3                      ret
+
+         000000000000006c <noext>:
+        6c:   48 33 c0                xor    %rax,%rax
+        6f:   49 89 40 20             mov    %rax,0x20(%r8)
+        73:   49 89 40 28             mov    %rax,0x28(%r8)
+        77:   eb eb                   jmp    0x64 <end>
         */
        0x53, 0x48, 0x33, 0xc0, 0x0f, 0xa2, 0x41, 0x89,
        0x00, 0x41, 0x89, 0x58, 0x04, 0x41, 0x89, 0x48,
@@ -57,11 +81,13 @@
        0x41, 0x89, 0x58, 0x14, 0x41, 0x89, 0x48, 0x18,
        0x41, 0x89, 0x50, 0x1c, 0x48, 0xb8, 0x00, 0x00,
        0x00, 0x80, 0x00, 0x00, 0x00, 0x00, 0x0f, 0xa2,
-       0x90, 0x3d, 0x01, 0x00, 0x00, 0x80, 0x72, 0x1c,
+       0x90, 0x3d, 0x01, 0x00, 0x00, 0x80, 0x72, 0x24,
        0x48, 0xb8, 0x01, 0x00, 0x00, 0x80, 0x00, 0x00,
        0x00, 0x00, 0x0f, 0xa2, 0x41, 0x89, 0x40, 0x20,
        0x41, 0x89, 0x58, 0x24, 0x41, 0x89, 0x48, 0x28,
        0x41, 0x89, 0x50, 0x2c, 0x48, 0x33, 0xc0, 0x48,
-       0xff, 0xc0, 0x5b, 0xc3
+       0xff, 0xc0, 0x5b, 0xc3, 0x48, 0x33, 0xc0, 0x49,
+       0x89, 0x40, 0x20, 0x49, 0x89, 0x40, 0x28, 0xeb,
+       0xeb
     };
 }
